A Finder accepts a list of search filters, but a search only looks at the first one and silently ignores the rest. Someone who asks for objects with a given name and a given resource path gets everything that matches the name, and swapping the two filters gives a different answer.

A search should return only the objects that match every filter in the list, whatever their order. Searches with one filter or none must return what they return today. A filter of a kind the database cannot search by should match nothing, wherever it stands, as it already does when it comes first.

The SearchFilters property hands out and accepts a whole List of SearchFilter, so its shape promises that several conditions can be set at once. The query step does not keep that promise. It checks that the count is above zero and then reads SearchFilters[0] in every branch: once to test the type, once to take the Value. Nothing there looks at index 1 or beyond, and nothing signals to the caller that the other entries have no effect.

A concrete case makes the cost clear. Suppose the list holds a NameFilter with "lamp" followed by a ResourceFilter with "kitchen", and suppose the name query finds objects A, B and C while the resource query finds B and D. Under the present lines only FindOdcsByName runs, so the search gives A, B and C. With the same two filters in the opposite order only FindOdcsByResourcePath runs, and the search gives B and D. Neither answer is what the two filters together describe, which is B alone.

The tempting way to fix this is to query with the first filter and then pass each resulting object through Allow on the remaining ones, since Allow exists on every filter. ResourceFilter rules that out: its Allow returns false for every object, and its comment says that only Value is used. With the example above, name first and resource second would then give an empty list instead of B. Teaching that Allow to match paths would mean working from an ObjectInfo and reproducing whatever the database does for a like match, and the two could easily drift apart.

So I let the database answer for every filter and keep the rows that all the answers share. Each filter goes through the same query it would get if it were alone in the list, with the same Value and the same LikeMatch option where that applies. The meaning of a filter therefore does not depend on its position, and combining filters only ever narrows a result. In the example the name query gives A, B, C, the resource query gives B, D, and what remains is B, in either order.

The present chain of type tests is still the right way to choose a query, so I move it into a helper that takes one filter and returns its rows. A second helper walks the filters and narrows the rows step by step, and a third does the narrowing for one pair of results. The caching method then asks for the matching rows in one call and otherwise carries on as before, with the same odcrows variable feeding the step that fills the list.

Rows have to be compared by identity, because two queries probably build separate HomeOdcData objects for the same database entry, and reference equality would then find nothing in common. The UID is what the existing code treats as the identity of an object. I compare its text form, which keeps the comparison by value for any type of UID property whose ToString spells out the value. Both sides of the comparison come from the same database, so the text of one object's UID should agree between queries; that is worth confirming with a real search that mixes two kinds of filter.

For the lookup I use a Dictionary from the generic collections namespace and fill it with the UIDs of the second result. Checking each row against a plain list would cost the product of the two result sizes, which is wasteful when a short name pattern matches much of the library. The class already leans on generic lists and delegates, so a dictionary plus FindAll with an anonymous delegate fits in and needs no further import.

A lone filter has to behave exactly as it does now. In that case the loop over further filters never starts, and the rows from the single query are returned untouched, with the same trace message. An empty filter list still goes to FindOdcsForObjects. So a search with just the "lamp" filter gives A, B and C both before and after, and a search with no filters still lists all objects.

A filter of a type that none of the tests recognise needs a decision. Today, when such a filter comes first, odcrows stays null, the fill step is skipped, and the list stays empty after it has been cleared. When it comes second it is simply ignored. I carry the first behaviour over to every position: the query helper returns null, and the narrowing step passes null on. Ignoring an unknown filter would show objects that nobody has checked against it, which is the very fault I want to remove.

Once nothing is left to narrow, there is no reason to ask the database again. The loop stops as soon as the rows are null or empty, since a further filter can only take rows away. If the "lamp" query finds nothing, the "kitchen" query never runs. That keeps the added cost to one query per filter at most.

Threads need some care, because the filter list belongs to the caller while the query step can run on a worker. Reading one element at the start is brief, but walking the list across several database calls leaves much more time for the caller to clear or refill it. I therefore copy the filters into an array before the first query and use only that copy. A caller who changes the list at the very instant of copying can still interfere, much as today. I also take the static database handle once per search, so that a Reset between two queries does not leave the second one with a null reference.

The methods that callers use keep their signatures. EditManager, for one, starts its search through FindObjectInfosAsync with no arguments, and that call stays as it is. What can change is the result for any caller that already puts more than one filter in the list: it now gets the narrower set. That is the purpose of the work, but it is worth checking whether some caller fills the list with leftovers it never expected to count.

Some comments have to follow the behaviour. The overview at the top speaks of querying with the first search filter, and the remark in the query step says that only the first filter is used; both become false. I also state the rule on the SearchFilters property, on the SearchFilter base class for anyone who writes a new filter type, and in ResourceFilter, where its Allow is the reason the combination does not go through that method.

Tests should pin down the combined case in both orders, with overlapping results such as A, B, C and B, D, and expect only B each time. Beyond that I would cover two filters with nothing in common, which must give an empty list, a category filter together with a name filter, a filter of an unknown type in second place, and three filters at once. One filter and no filter deserve a check as well, comparing the result with what the matching database query returns directly.

@@ -3,7 +3,7 @@
  * name-sorted list. The database handle, its rebuild flags and its event delegates are static, so
  * every Finder shares one database, while each instance keeps its own filters, result list and
  * task ids. Create opens or builds the database, FindObjectInfosAsync or FindObjectInfos fills the
- * list by querying with the first search filter, and ObjectInfoList returns a copy once no search
+ * list by querying with every search filter, and ObjectInfoList returns a copy once no search
  * task is outstanding. RebuildDB builds a second file in the background and copies it over the
  * main one when the rebuild completes.
  */
@@ -318,6 +318,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A search returns only the objects that match every filter in this list; an empty list
+		/// returns all objects.
+		/// </summary>
 		public List<SearchFilter> SearchFilters
 		{
 			get { return m_searchFilters; }
@@ -468,32 +472,9 @@
 					m_infoList.Clear();
 				}
 
-				List<HomeOdcData> odcrows = null;
-				// Only the first filter is used, and its type chooses the query; a filter of any
-				// other type leaves the rows null and the list empty.
-				if (SearchFilters.Count > 0)
-				{
-					if (SearchFilters[0] is MetadataSearchFilter)
-					{
-						Trace.WriteLine("Finder: FindOdcsByCategory");
-						odcrows = ms_objectDb.FindOdcsByCategory(SearchFilters[0].Value);
-					}
-					else if (SearchFilters[0] is NameFilter)
-					{
-						Trace.WriteLine("Finder: FindOdcsByName");
-						odcrows = ms_objectDb.FindOdcsByName(SearchFilters[0].Value, HomeDBSearchOptions.LikeMatch);
-					}
-					else if (SearchFilters[0] is ResourceFilter)
-					{
-						Trace.WriteLine("Finder: FindOdcsByResourcePath");
-						odcrows = ms_objectDb.FindOdcsByResourcePath(SearchFilters[0].Value, HomeDBSearchOptions.LikeMatch);
-					}
-				}
-				else
-				{
-					Trace.WriteLine("Finder: FindOdcsForObjects");
-					odcrows = ms_objectDb.FindOdcsForObjects();
-				}
+				// The filters are copied first, so the caller may change its list while the
+				// queries run. Null rows leave the list empty.
+				List<HomeOdcData> odcrows = FindMatchingOdcs(SearchFilters.ToArray());
 
 				if (odcrows != null)
 				{
@@ -533,6 +514,75 @@
 			m_infoListDirty = false;
 		}
 
+		/// <summary>
+		/// Returns the rows found by the queries of all the filters, or every object row when there
+		/// are no filters. The result is null if a filter has no matching query.
+		/// </summary>
+		private static List<HomeOdcData> FindMatchingOdcs(SearchFilter[] filters)
+		{
+			// One handle serves the whole search, even if Reset is called between two queries.
+			HomeObjectDB db = ms_objectDb;
+
+			if (filters.Length == 0)
+			{
+				Trace.WriteLine("Finder: FindOdcsForObjects");
+				return db.FindOdcsForObjects();
+			}
+
+			List<HomeOdcData> rows = QueryFilter(db, filters[0]);
+			// Further filters can only remove rows, so the loop ends once none are left.
+			for (int i = 1; i < filters.Length && rows != null && rows.Count > 0; i++)
+			{
+				rows = KeepSharedRows(rows, QueryFilter(db, filters[i]));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The type of the filter chooses the query; a filter of any other type gives null.
+		/// </summary>
+		private static List<HomeOdcData> QueryFilter(HomeObjectDB db, SearchFilter filter)
+		{
+			if (filter is MetadataSearchFilter)
+			{
+				Trace.WriteLine("Finder: FindOdcsByCategory");
+				return db.FindOdcsByCategory(filter.Value);
+			}
+			else if (filter is NameFilter)
+			{
+				Trace.WriteLine("Finder: FindOdcsByName");
+				return db.FindOdcsByName(filter.Value, HomeDBSearchOptions.LikeMatch);
+			}
+			else if (filter is ResourceFilter)
+			{
+				Trace.WriteLine("Finder: FindOdcsByResourcePath");
+				return db.FindOdcsByResourcePath(filter.Value, HomeDBSearchOptions.LikeMatch);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the rows whose UID also occurs in the other result, in their present order.
+		/// </summary>
+		private static List<HomeOdcData> KeepSharedRows(List<HomeOdcData> rows, List<HomeOdcData> others)
+		{
+			if (others == null)
+			{
+				return null;
+			}
+
+			// Separate queries return separate row objects, so rows are compared by UID.
+			Dictionary<string, bool> uids = new Dictionary<string, bool>();
+			foreach (HomeOdcData data in others)
+			{
+				uids[data.UID.ToString()] = true;
+			}
+
+			return rows.FindAll(delegate(HomeOdcData row) { return uids.ContainsKey(row.UID.ToString()); });
+		}
+
 		private object CreateTask()
 		{
 			m_currentTasks.Add(m_task);
@@ -631,6 +681,10 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Finder turns each filter into a database query chosen by its type; a new filter type
+	/// matches nothing until Finder has a query for it.
+	/// </summary>
 	public abstract class SearchFilter
 	{
 		public abstract bool Allow(ObjectInfo info);
@@ -707,7 +761,7 @@
 		public override bool Allow(ObjectInfo info)
 		{
 			// Rejects every object; only Value is used, as the path pattern for the resource
-			// query.
+			// query. Finder therefore combines filters by their query results, not by Allow.
 			return false;
 		}
 
